Every mission is built the same way today. Mission 1 through Mission 5 each get the same three enemies with 100 health and an end point at the same distance. The mission number only decides which level comes next, so nothing gets harder as the player moves through the campaign.

Missions should grow harder from one to the next, with more enemies and tougher enemies later on. The number of missions and each mission's enemy count and health should be set in one place. Mission registration and the menu's mission list should follow that setting. Mission 1 should play exactly as it does now.

Right now `Mission(int n)` ignores n except when it builds the end-of-level component. The enemy loop always runs three times and passes 100 to `MakeEnemy`. The end object always sits at z 40, and only `nextLevel` depends on n. So Mission 2 and Mission 5 build the same scene as Mission 1. The count of missions is also written out in several places. `Register` loops `i <= 5`. The menu's `servers.missions` is a literal array with an empty entry and five names. The offline end test is `n < 5`. Adding a sixth mission means keeping all three in step by hand.

I want one table, next to `Primaries` and `Sidearms`, that says how many enemies each mission has and how much health they have. That table also sets how many missions exist. Putting it beside the weapon arrays fits the file. Those are already public static tables whose order carries meaning, and the per-mission setup is the same kind of inspector-style data. Two parallel arrays, `MissionEnemies` and `MissionEnemyHealth`, keep the entries as plain literals that are easy to tune. A small struct would be tidier against a length mismatch but heavier to read in a list of five. I'll state in the doc comment that the two arrays have the same length. `MissionEnemies` is the one whose length counts the missions.

The values I pick are counts 3, 4, 4, 5, 6 and health 100, 100, 125, 150, 150. The first entry is exactly today's mission, so Mission 1 stays the same: three enemies at z 10, 15 and 20, each with 100 health.

Inside `Mission`, entry n - 1 gives `count` and `health`. The loop keeps its spacing, `10 + 5 * i` at height 0.5, and its naming, "Enemy " + (i + 1). With up to six enemies the last one stands at z 35, only 3 units short of today's fixed end at 40 minus the trigger radius of 2. So the end must move. I place it at `25 + 5 * count`, which is 20 units past the last enemy at `10 + 5 * (count - 1)`. For a count of 3 that gives 40, the same spot as today, and the end-of-level trigger stays as it is. The comment about the trigger sphere currently says "at z 40", which is no longer always true, so it becomes "at the end".

Here are two examples. Mission 2 today builds three enemies with 100 health and an end at z 40. Under the new lines it builds four enemies at z 10, 15, 20 and 25, still with 100 health, and an end at z 45. Mission 5 today is again three enemies at 100 with the end at 40, and offline it goes to level 10. Under the new lines it builds six enemies at z 10 through 35 with 150 health each and an end at z 55. Offline it still goes to 10, because `n < MissionEnemies.Length` is false for n = 5, just as `n < 5` was.

`Register` now loops to `MissionEnemies.Length`. Its comment about lambda capture said every lambda would see 6. That number is only right for five missions, so the comment now says one past the last mission. The names stay "Mission 1" to "Mission 5", so `lobby.playScene = "Mission 1"` and the online `nextLevel` strings for Missions 1 to 4 still match registered scenes. The online branch keeps building "Mission " + (n + 1) for every mission, including the last. I leave that untouched because this task is about difficulty, not about where the online campaign ends.

The menu's mission list is now built from the table. It has an empty string at index 0 and then "Mission " + i for each index, so Mission n still sits at index n. With five entries the array is exactly what the literal held: empty, then Mission 1 to Mission 5. Whatever reads `servers.missions`, probably `NewServerScript` when it offers a choice of mission, sees no difference unless the table grows.

The offline branch's comment listed the numbers 2 to 5 and the final 10 for missions 1 to 4 and 5. I restate it as n + 1 after every mission but the last and 10 after the last, because the number 5 no longer appears in the condition.

As I know of the program, the other users of this class only call `Register` and `Player(true)`. `Player` is untouched and `Register` registers the same scene names. A new public table beside the weapon arrays doesn't disturb them. Adding a mission now takes one entry in each array, and registration, the menu list and the offline end of campaign all follow.

A test should pin down that Mission 1 still has three objects tagged "Enemy", each with `maxHealth` 100, and an end at z 40. It should also check that the last mission has as many enemies as the last table entry, with its health and an end 20 units past the last enemy. Finally it should check that `servers.missions` has length `MissionEnemies.Length + 1` with an empty first entry. One edge case to keep in mind is an empty table, which would register no missions while `lobby.playScene` still names Mission 1, so the table must never be empty.

@@ -13,13 +13,22 @@
     public static readonly string[] Primaries = { "M1 Garand", "Thompson", "Kar98k", "MP40", "BAR", "STG44", "MG42", "Springfield", "Trench Gun", "Flame", "AT" };
     public static readonly string[] Sidearms = { "M1911", "P8" };
 
+    /// <summary>
+    /// One entry per mission, in mission order: how many enemies Mission n places and the health each
+    /// of them has. Both arrays have the same length, and that length sets how many missions there are.
+    /// </summary>
+    public static readonly int[] MissionEnemies = { 3, 4, 4, 5, 6 };
+    public static readonly float[] MissionEnemyHealth = { 100, 100, 125, 150, 150 };
+
     public static void Register()
     {
         Host.Register("Main Menu", MainMenuScene);
-        for (int i = 1; i <= 5; i++)
+        // One mission per entry in MissionEnemies, numbered from 1.
+        for (int i = 1; i <= MissionEnemies.Length; i++)
         {
             // n is a fresh copy on each pass, so each lambda builds its own mission. Capturing the
-            // shared loop variable i would make every lambda see 6 after the loop.
+            // shared loop variable i would make every lambda see one past the last mission after the
+            // loop.
             int n = i;
             Host.Register("Mission " + n, () => Mission(n));
         }
@@ -103,7 +112,10 @@
         servers.mmmm = mainMenu;
         servers.pingCheck = server.AddComponent<PingChecker>();
         // Index 0 is empty so that Mission n sits at index n.
-        servers.missions = new[] { string.Empty, "Mission 1", "Mission 2", "Mission 3", "Mission 4", "Mission 5" };
+        string[] missions = new string[MissionEnemies.Length + 1];
+        missions[0] = string.Empty;
+        for (int i = 1; i < missions.Length; i++) missions[i] = "Mission " + i;
+        servers.missions = missions;
         servers.playerPrefab = Player(true);
         // Built and then deactivated. The menu reaches it through mainMenu.server.
         server.SetActive(false);
@@ -244,10 +256,14 @@
     static void Mission(int n)
     {
         StartOfLevel();
-        // Three enemies at z 10, 15 and 20, half a unit up, each with 100 health.
-        for (int i = 0; i < 3; i++) MakeEnemy(Obj("Enemy " + (i + 1), null, 0, 0.5f, 10 + 5 * i), Online, 100);
-        GameObject end = Obj("End", null, 0, 0, 40);
-        // A trigger sphere of radius 2 at z 40 holds the end-of-level component.
+        // Mission n takes entry n - 1 of the tables: its enemies stand 5 units apart from z 10, half a
+        // unit up. Mission 1 keeps three enemies at z 10, 15 and 20 with 100 health each.
+        int count = MissionEnemies[n - 1];
+        float health = MissionEnemyHealth[n - 1];
+        for (int i = 0; i < count; i++) MakeEnemy(Obj("Enemy " + (i + 1), null, 0, 0.5f, 10 + 5 * i), Online, health);
+        // The end sits 20 units past the last enemy: z 40 for three enemies, z 55 for six.
+        GameObject end = Obj("End", null, 0, 0, 25 + 5 * count);
+        // A trigger sphere of radius 2 at the end holds the end-of-level component.
         SphereCollider trigger = end.AddComponent<SphereCollider>();
         trigger.isTrigger = true;
         trigger.radius = 2;
@@ -260,9 +276,9 @@
         else
         {
             EndLevelOffline endLevel = end.AddComponent<EndLevelOffline>();
-            // Offline, the next level is a number: 2 to 5 after missions 1 to 4, and 10 after
-            // mission 5.
-            endLevel.nextLevel = n < 5 ? n + 1 : 10;
+            // Offline, the next level is a number: n + 1 after every mission but the last, and 10
+            // after the last one.
+            endLevel.nextLevel = n < MissionEnemies.Length ? n + 1 : 10;
             endLevel.skin = Skin();
         }
     }
